When a mod other than IxvaVel is loaded more than once, the install warning only lists the file names and says "Delete the extra one from Mods." It does not say which copy is current, so users often delete the newer file and keep an outdated one. It also says "the extra one" even when there are three or more copies. The warning should show each copy's version and name the newest copy to keep, as the IxvaVel warning already does. When all copies carry the same version, it should say that any one of them can stay.

Today `Dedupe.Run` handles IxvaVel and every other mod differently. For IxvaVel it sorts the copies by parsed version. It keeps the highest one and writes a message listing every copy as "file vVersion", followed by "Only {file} v{version} runs". For any other name loaded more than once, it groups the loaded pairs by `Info.Name` and writes "{name} is installed {n} times ({files}). Delete the extra one from Mods." That message has only file names and a fixed singular "the extra one". The user gets no version to compare and no hint which file is the right one to delete. With three copies the wording is also wrong, since two files have to go.

The information to do better is already at hand. Every element of `loaded` carries the `MelonBase`, and its `Info.Version` is what the IxvaVel branch uses. The `Ver` helper already turns a version string into something comparable. It cuts pre-release and build suffixes, and null or unparseable values become 0.0. So generic duplicates can get the same treatment without any new source of data.

I want one rule for "which copy is newest" and one way of writing a copy, shared by both branches. That way IxvaVel and other mods can never drift apart. I will pull the pick into a small `Newest` helper. It takes the list of `(mod, file)` pairs and returns the first element of `OrderByDescending(Ver(...))`. The comment about stable ordering on a tie moves into that helper, where it still holds. A `Describe` helper produces the "file vVersion" list joined with ", ", exactly as the IxvaVel message builds it now. The IxvaVel message text, its `SelfOutdated` assignment and its `ReferenceEquals` check stay exactly as they are. Only the expressions feeding them move into the helpers. I considered copying the two LINQ expressions into the generic loop instead. But then a later tweak to the tie rule would have to be made twice.

In the generic loop, each group becomes a list so it is enumerated once. Two messages are possible. If all copies report the identical `Info.Version` string, there is no newer one to recommend, so the message says all copies are the same version and to keep one. Otherwise it names the newest copy, by file and version, as the one to keep. I compare the raw strings here rather than the parsed `Version`. "1.0" and "1.0.0" are different objects to `Version` equality, and two different unparseable strings would both collapse to 0.0. Comparing the raw strings means "same version" is only claimed when the mods really report the same text. The count of files to remove is the group size minus one. The wording is "the extra one" for one and "the N extra ones" for more, so the original phrase survives unchanged in the common two-copy case.

Take Foo loaded from Foo.dll at "1.2.0" and from "Foo (1).dll" at "1.3.0". The present lines produce "Foo is installed 2 times (Foo.dll, Foo (1).dll). Delete the extra one from Mods." The new lines produce "Foo is installed 2 times (Foo.dll v1.2.0, Foo (1).dll v1.3.0). Keep Foo (1).dll v1.3.0 and delete the extra one from Mods." Now take Bar loaded three times, all at "2.0". The present lines say "Delete the extra one". The new lines say "All copies are the same version: keep one and delete the 2 extra ones from Mods."

There are a few edge cases. If two copies parse to the same `Version` but have different strings, such as "1.0.0-beta" and "1.0.0", they tie in `Ver`. The stable sort then keeps whichever loaded first, so a beta can be named over the release. That is the rule IxvaVel already lives by, and I prefer consistency over a second rule. A null version is shown as "v" with nothing after it, as in the IxvaVel list today, and sorts last. Two copies with the same file name from different folders would read the same in the list. That is ambiguous, but no worse than the present messages. Grouping stays case-sensitive, and IxvaVel stays excluded from the generic loop, so it is never reported twice.

The variable `keep` is declared both inside the IxvaVel `if` block and inside the new `foreach` body. These are sibling scopes, so C# accepts it. The existing `g` lambda parameter in the `Where` chain is untouched.

Callers only read `Problems` and `SelfOutdated` and forward each string to `Diagnostics.Report("Install", ...)`. Nothing parses the text. The change in wording for generic duplicates is exactly what this task asks for, and IxvaVel's message and flag behave as before. The file header and the class summary both describe the duplicate check, so I will extend them to say that the newest copy is named as the one to keep. I will also expand the comment above the grouping loop to explain the same-version case.

A test should pin down four things. The two-copy newer/older case names the newer file. Identical version strings give the "same version" wording. Three copies give "the 2 extra ones". An IxvaVel pair still yields the exact old message, with `SelfOutdated` set only when the caller is not the newest copy.

@@ -2,8 +2,9 @@
  * Runs once over every loaded MelonLoader assembly, pairing each loaded mod with its assembly's
  * file name. Four checks add user-facing messages to Problems: more than one IxvaVel copy, where
  * the highest version is kept and SelfOutdated is set if that copy is not the caller; old
- * standalone mods by this author; any other mod name loaded more than once; and side-part DLLs
- * sitting among the loaded files.
+ * standalone mods by this author; any other mod name loaded more than once, where each copy's
+ * version is listed and the newest one is named as the one to keep; and side-part DLLs sitting
+ * among the loaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// Finds the times IxvaVel is installed more than once, an old separate
 /// mod that's now part of it, other duplicated mods, and side parts placed in
 /// Mods instead of UserLibs. The newest copy of IxvaVel is the one that
-/// counts; every finding is recorded in Problems.
+/// counts, and for other duplicated mods the newest copy is the one to keep;
+/// every finding is recorded in Problems.
 /// </summary>
 static class Dedupe
 {
@@ -45,11 +47,9 @@
         var ours = loaded.Where(x => x.mod.Info.Name == "IxvaVel").ToList();
         if (ours.Count > 1)
         {
-            // The highest version wins; on a tie, OrderByDescending is stable, so the copy that
-            // loaded first is kept.
-            var keep = ours.OrderByDescending(x => Ver(x.mod.Info.Version)).First();
+            var keep = Newest(ours);
             SelfOutdated = !ReferenceEquals(keep.mod, self);
-            Problems.Add($"IxvaVel is installed {ours.Count} times ({string.Join(", ", ours.Select(c => c.file + " v" + c.mod.Info.Version))}). " +
+            Problems.Add($"IxvaVel is installed {ours.Count} times ({Describe(ours)}). " +
                          $"Only {keep.file} v{keep.mod.Info.Version} runs. Delete the others from Mods (check your mod manager too).");
         }
 
@@ -58,14 +58,42 @@
                 Problems.Add($"The old separate \"{mod.Info.Name}\" mod ({file}) is still installed. It's part of IxvaVel now: delete {file} from Mods.");
 
         // IxvaVel is left out because its copies were already reported above; names are grouped
-        // case-sensitively.
+        // case-sensitively. Each copy is listed with its version, and the newest is named as the
+        // one to keep, unless every copy reports the same version string, in which case any
+        // single one can stay.
         foreach (var g in loaded.Where(x => x.mod.Info.Name != "IxvaVel").GroupBy(x => x.mod.Info.Name).Where(g => g.Count() > 1))
-            Problems.Add($"{g.Key} is installed {g.Count()} times ({string.Join(", ", g.Select(x => x.file))}). Delete the extra one from Mods.");
+        {
+            var copies = g.ToList();
+            var extra = copies.Count - 1;
+            var what = extra == 1 ? "the extra one" : $"the {extra} extra ones";
+            if (copies.Select(x => x.mod.Info.Version).Distinct().Count() == 1)
+            {
+                Problems.Add($"{g.Key} is installed {copies.Count} times ({Describe(copies)}). All copies are the same version: keep one and delete {what} from Mods.");
+            }
+            else
+            {
+                var keep = Newest(copies);
+                Problems.Add($"{g.Key} is installed {copies.Count} times ({Describe(copies)}). Keep {keep.file} v{keep.mod.Info.Version} and delete {what} from Mods.");
+            }
+        }
 
         // File names are matched without case, so "Foo.DLL" counts as "Foo.dll".
         foreach (var name in SideParts.Names)
             if (files.Any(f => string.Equals(f, name + ".dll", StringComparison.OrdinalIgnoreCase)))
                 Problems.Add(name + ".dll is in Mods, but it belongs in UserLibs. Move it to the UserLibs folder (next to Mods).");
+    }
+
+    static (MelonBase mod, string file) Newest(List<(MelonBase mod, string file)> copies)
+    {
+        // The highest version wins; on a tie, OrderByDescending is stable, so the copy that
+        // loaded first is kept.
+        return copies.OrderByDescending(x => Ver(x.mod.Info.Version)).First();
+    }
+
+    static string Describe(List<(MelonBase mod, string file)> copies)
+    {
+        // Each copy reads "file vVersion", in load order.
+        return string.Join(", ", copies.Select(c => c.file + " v" + c.mod.Info.Version));
     }
 
     static string SafeFile(MelonAssembly asm)
